Saving provider settings from the portal should give back exactly what was stored, apart from what the user edited. Two things break that. When a list entry is removed, inserted or moved, the '********' placeholders after it pick up another entry's credential, or come back empty. And text that looks like a timestamp is rewritten on the way through. Entries should get their own stored values back wherever they now sit, and timestamp-like text should survive as written, secrets included. Edits in place and lists of bare values must behave as today; a placeholder whose entry cannot be found, and whose position belongs to another entry, becomes empty.

The step that undoes masking walks the incoming JSON alongside the stored JSON. For objects it looks up the stored child by property name, which is sound. For arrays it takes the stored item at the same index, and anything past the stored length gets nothing. That only works while the entries keep their positions, and a settings editor that lets people add and delete entries will not keep to that.

A small case shows it. The stored text is [{"Name":"a","ApiKey":"k1"},{"Name":"b","ApiKey":"k2"}]. The user deletes the first entry, so the incoming text is [{"Name":"b","ApiKey":"********"}]. Index 0 is paired with index 0, and entry b is saved with "k1". Nothing fails at that moment. The entry simply stops working later, and the correct value "k2" is gone from the saved settings. Inserting an entry at the front does the reverse: each later item is shifted by one, and the last one runs past the stored length and becomes an empty string.

The second problem is in the parsing. Every method here that parses JSON calls JToken.Parse with its default reader, and that reader turns ISO-looking strings into date values. A setting of "2024-05-01T10:00:00.000Z" becomes a date, and writing the tree out as text again gives "2024-05-01T10:00:00Z", so a value nobody touched has changed. It also hurts restoring. The copy step accepts only strings, integers and floats, so a stored secret that happens to have that shape is typed as a date, is refused, and comes back as an empty string.

I treat the two as one piece of work because both break the same promise: masking and then resolving should be neutral for whatever the user left alone. They also meet in the list matching. To recognise an entry I compare its visible values with the stored ones, and I want that comparison made on text as it was written, not on values the reader has already reinterpreted.

For the parsing I want one private helper that reads with date handling switched off and reports success through its return value. The same try and catch around JToken.Parse appears in both masking overloads, in stripping, and twice in resolving, so fixing each copy separately would invite them to drift apart. Each caller keeps its own answer to unreadable text: mask the whole string, return null, follow the maskNonJson flag, or resolve the string as a whole. The helper has to read to the end of the input after loading the first token, because JToken.Parse rejects trailing content and text with junk after a valid document must still count as not JSON.

For the lists, the strongest evidence that two entries are the same is that everything visible agrees. So the first rule compares an incoming object with a stored one property by property, and lets a placeholder stand for any stored string or number. It needs no knowledge of how a particular provider names its fields. In the example above, the incoming b entry does not look like the stored a, it does look like the stored b, and it now receives "k2".

That rule alone is not enough, because a user may move an entry and edit its address in the same save. The second rule therefore compares an identifying property: id first, then name, then key, with the property name matched regardless of case. The first of these that both sides carry in usable form decides. A placeholder or an empty string is not usable, and neither is an id of 0, since that is the usual value for entries that never received an id and would make unrelated entries look alike.

Whatever is still unpaired falls back to its own index, provided no other entry has claimed that stored item. This keeps the common case of renaming an entry in place. If the stored names are a and b and the incoming names are a2 and b, then b pairs with b, a2 finds no match by content or by name, and index 0 is still free, so it keeps "k1" as it does now. If the index has already been claimed, the entry gets nothing and its placeholder becomes an empty string, which is better than handing it a value known to belong to a different entry.

I considered dropping the index fallback and insisting on a positive match, but that would blank the credential of any entry without a usable id that is renamed in place, which works today. I also considered attaching a marker to each masked value so that it could be traced back. That would change what the portal receives and would break the contract that a masked value is exactly the eight-character text, which other code in the program checks for through IsMask.

Each rule runs over the whole list before the weaker one starts, so a loose match cannot take a stored item that another entry matches exactly. Within a rule, the same position is tried first. That matters for entries that look identical apart from their secrets: two entries with the same address and no name keep their current pairing when the list is untouched. If such twins have also been moved, nothing in the data tells them apart, and the first free one is taken.

The pairing covers objects only. In a list such as ["********","********"] the items carry nothing to distinguish them, so they stay matched by position, as do lists nested directly inside lists. A stored item that is not an object is never claimed, so the index fallback gives those cases the same result as before. The pairing must also be worked out before any item of the list is restored, because once a placeholder has been replaced it can no longer act as a wildcard in the comparison.

Some ambiguity remains. If a user swaps the names of two entries that differ in nothing else, that looks exactly like moving them, and the secrets will follow the names. If a user deletes one entry and renames the next in the same save, the fallback can still choose by index, as it does now. I accept both, since the incoming text holds nothing better to decide on. Numbers are still read the way they are today; only the date conversion is switched off.

The public signatures stay as they are, and callers of MaskJson and StripJson should notice only that timestamp-like text is no longer reformatted. The comparison is quadratic in the number of entries, which should not matter, since settings lists are probably short. The description of ResolveJson needs to explain how list entries are matched, and the comment saying that arrays are matched by index has to go.

Tests should pin down removing the first entry, inserting one at the front, reversing a list, and moving an entry while editing a visible field. They should also cover renaming in place, identical twins left in order, entries whose id is 0, and a list of bare placeholders. On the parsing side I want "2024-05-01T10:00:00.000Z" to survive masking, stripping and resolving character for character, a stored secret of that shape to be restored, and text with trailing content after a valid document to be handled as non-JSON still.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TalleRex.EnterpriseServer.Base.Common
@@ -21,6 +23,11 @@
         public const string VaultPlaceholder = "**********";
 
         /// <summary>
+        ///     Property names that tell list entries apart, strongest first; compared case-insensitively.
+        /// </summary>
+        private static readonly string[] IdentityNames = { "id", "name", "key" };
+
+        /// <summary>
         ///     A value is exactly the mask. Detection only, NOT a masking function: a real secret equal to the mask
         ///     cannot be told apart from it and is treated as keep-existing.
         /// </summary>
@@ -66,12 +73,7 @@
                 return json;
             }
 
-            JToken token;
-            try
-            {
-                token = JToken.Parse(json);
-            }
-            catch (Exception)
+            if (!TryParse(json, out var token))
             {
                 // Text that is not JSON cannot be searched by key, so the whole string is masked.
                 return Mask(json);
@@ -93,12 +95,7 @@
                 return json;
             }
 
-            JToken token;
-            try
-            {
-                token = JToken.Parse(json);
-            }
-            catch (Exception)
+            if (!TryParse(json, out var token))
             {
                 // Text that is not JSON yields null, so none of it is passed on.
                 return null;
@@ -154,12 +151,7 @@
                 return json;
             }
 
-            JToken token;
-            try
-            {
-                token = JToken.Parse(json);
-            }
-            catch (Exception)
+            if (!TryParse(json, out var token))
             {
                 return maskNonJson ? Mask(json) : json;
             }
@@ -239,7 +231,9 @@
 
         /// <summary>
         ///     Reverse step: where the incoming JSON holds '********' for a secret, copy the stored (current) value back in.
-        ///     Matched structurally against the stored JSON; a placeholder with no stored string to restore becomes empty.
+        ///     Matched structurally against the stored JSON; a placeholder with no stored value to restore becomes empty.
+        ///     Objects in a list are matched by their visible content, then by id, name or key, and only then by
+        ///     position, so entries may be added, removed or moved. Bare values in a list are matched by position.
         ///     An incoming value that isn't JSON is resolved as a whole.
         /// </summary>
         public static string ResolveJson(string incomingJson, string storedJson)
@@ -250,31 +244,15 @@
                 return incomingJson;
             }
 
-            JToken incoming;
-            try
-            {
-                incoming = JToken.Parse(incomingJson);
-            }
-            catch (Exception)
+            if (!TryParse(incomingJson, out var incoming))
             {
                 // Non-JSON input is matched as a whole against the stored text.
                 return Resolve(incomingJson, storedJson);
             }
 
-            JToken stored = null;
-            if (!string.IsNullOrWhiteSpace(storedJson))
-            {
-                try
-                {
-                    stored = JToken.Parse(storedJson);
-                }
-                catch (Exception)
-                {
-                    // Unreadable stored JSON resolves as if absent, so every mask becomes an empty
-                    // string.
-                    stored = null;
-                }
-            }
+            // Blank or unreadable stored JSON gives null and resolves as if absent, so every mask
+            // becomes an empty string.
+            TryParse(storedJson, out var stored);
 
             ResolveToken(incoming, stored);
 
@@ -289,7 +267,7 @@
                     var storedObj = stored as JObject;
                     foreach (var property in obj.Properties())
                     {
-                        if (property.Value.Type == JTokenType.String && IsMask(property.Value.Value<string>()))
+                        if (IsMaskToken(property.Value))
                         {
                             // Keep the stored value — or, when there is none to keep, drop the placeholder.
                             var storedChild = storedObj?[property.Name];
@@ -306,13 +284,14 @@
                     break;
 
                 case JArray arr:
-                    var storedArr = stored as JArray;
+                    // Paired before anything in the list is restored, while the masks still show
+                    // which values are hidden.
+                    var pairedItems = PairItems(arr, stored as JArray);
                     for (var i = 0; i < arr.Count; i++)
                     {
-                        // Arrays are matched by index; items past the stored length have nothing
-                        // to restore.
-                        var storedItem = storedArr != null && i < storedArr.Count ? storedArr[i] : null;
-                        if (arr[i].Type == JTokenType.String && IsMask(arr[i].Value<string>()))
+                        // Null when the item has no stored counterpart, so nothing to restore.
+                        var storedItem = pairedItems[i];
+                        if (IsMaskToken(arr[i]))
                         {
                             arr[i] = Restored(storedItem);
                         }
@@ -328,9 +307,162 @@
 
         /// <summary>A copy of a stored string or number, or an empty string for anything else.</summary>
         private static JToken Restored(JToken stored) =>
+            IsRestorable(stored) ? stored.DeepClone() : JValue.CreateString(string.Empty);
+
+        private static bool IsRestorable(JToken stored) =>
             stored != null && (stored.Type == JTokenType.String || stored.Type == JTokenType.Integer ||
-                               stored.Type == JTokenType.Float)
-                ? stored.DeepClone()
-                : JValue.CreateString(string.Empty);
+                               stored.Type == JTokenType.Float);
+
+        private static bool IsMaskToken(JToken token) =>
+            token.Type == JTokenType.String && IsMask(token.Value<string>());
+
+        /// <summary>
+        ///     Finds the stored counterpart of every incoming list item; null where there is none. A stored
+        ///     item is handed out at most once.
+        /// </summary>
+        private static JToken[] PairItems(JArray incoming, JArray stored)
+        {
+            var paired = new JToken[incoming.Count];
+            if (stored == null)
+            {
+                return paired;
+            }
+
+            var claimed = new bool[stored.Count];
+
+            // Each rule covers the whole list before the next, weaker one is tried.
+            ClaimItems(incoming, stored, paired, claimed, SameVisibleContent);
+            ClaimItems(incoming, stored, paired, claimed, SameIdentity);
+
+            // What is left keeps its position: bare values, and entries renamed in place.
+            for (var i = 0; i < incoming.Count && i < stored.Count; i++)
+            {
+                if (paired[i] == null && !claimed[i])
+                {
+                    paired[i] = stored[i];
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        ///     Pairs the objects that satisfy one rule, preferring the same position so that entries which look
+        ///     alike keep their order.
+        /// </summary>
+        private static void ClaimItems(JArray incoming, JArray stored, JToken[] paired, bool[] claimed,
+            Func<JObject, JObject, bool> matches)
+        {
+            void Claim(int i, int j)
+            {
+                if (paired[i] == null && !claimed[j] &&
+                    incoming[i] is JObject item && stored[j] is JObject candidate && matches(item, candidate))
+                {
+                    paired[i] = candidate;
+                    claimed[j] = true;
+                }
+            }
+
+            for (var i = 0; i < incoming.Count && i < stored.Count; i++)
+            {
+                Claim(i, i);
+            }
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                for (var j = 0; j < stored.Count; j++)
+                {
+                    Claim(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Everything readable is equal; a mask stands for any stored value that could be restored.
+        /// </summary>
+        private static bool SameVisibleContent(JToken incoming, JToken stored)
+        {
+            switch (incoming)
+            {
+                case JObject obj:
+                    return stored is JObject storedObj && obj.Count == storedObj.Count &&
+                           obj.Properties().All(p => SameVisibleContent(p.Value, storedObj[p.Name]));
+
+                case JArray arr:
+                    return stored is JArray storedArr && arr.Count == storedArr.Count &&
+                           arr.Select((item, i) => SameVisibleContent(item, storedArr[i])).All(same => same);
+
+                default:
+                    return IsMaskToken(incoming) ? IsRestorable(stored) : JToken.DeepEquals(incoming, stored);
+            }
+        }
+
+        /// <summary>
+        ///     The first identifying property usable on both sides decides.
+        /// </summary>
+        private static bool SameIdentity(JObject incoming, JObject stored)
+        {
+            foreach (var name in IdentityNames)
+            {
+                var incomingId = IdentityOf(incoming, name);
+                var storedId = IdentityOf(stored, name);
+                if (incomingId != null && storedId != null)
+                {
+                    return JToken.DeepEquals(incomingId, storedId);
+                }
+            }
+
+            return false;
+        }
+
+        private static JToken IdentityOf(JObject item, string name)
+        {
+            var value = item.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Zero is the id of entries that never got one, so it identifies nothing.
+            var usable = value.Type == JTokenType.Integer
+                ? value.ToString() != "0"
+                : value.Type == JTokenType.String && !string.IsNullOrEmpty((string) value) && !IsMaskToken(value);
+
+            return usable ? value : null;
+        }
+
+        /// <summary>
+        ///     Parses JSON with date-like text kept as plain strings, so it is written back exactly as it came.
+        ///     Blank or unreadable text gives false and a null token.
+        /// </summary>
+        private static bool TryParse(string json, out JToken token)
+        {
+            token = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    var parsed = JToken.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Anything but a comment after the document makes the reader throw.
+                    }
+
+                    token = parsed;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
